The directory list is sorted by display order by default, but the rows never say what that order is. A caller can see that one directory comes before another, but not the stored values, whether two directories share a value, or whether one has none.

Let callers of the list ask for it with an optional boolean argument, includeDisplayOrder. When it is true, each row also carries displayOrder, which is null where nothing is stored. Both permitted roles may use it. An explicit null for the argument is rejected. Callers that omit it or send false get the same rows as today, as does other code reusing the directory row.

The list is ordered by a value it never reports. The comment beside the sort setup says that DISP_ORDER ascending is the default, yet the column list holds only ID_DIRECTORY, DIRNAME, DESCRIPTION, DEFAULTDIR, AUTH and TYPE. The order is therefore applied in the query and then lost, because the column is neither selected for the page nor copied into the row.

Position in the page is a poor substitute. Take two directories stored with display orders 10 and 20, and another two stored with 10 and 10. Today both pairs come back as two rows in some order, with nothing to tell a deliberate sequence from a tie. Someone who wants to place a new directory between two existing ones cannot learn from this list whether there is a gap.

The simplest idea is to append DISP_ORDER to the existing column list and always report it. I decide against that because the column list and the row shaping are shared. The code around deleting a favorite calls GetDirectory with GetDirectoryTableColumns() and then shapes the result with GetDirectoryResponse, and the participant directory associations shape rows of their own with the same method. Both would start returning an extra property that nobody asked them for.

The associations case carries a second risk. Those rows probably come from a different query, so DISP_ORDER may not be among their columns at all. Indexing a DataRowView by a column that its table lacks throws, so an unconditional read could break a call that works now. The display order must be read only when the page query has also selected it.

So the request becomes an explicit flag that travels through both steps. GetDirectories works out includeDisplayOrder once and passes it to the column selection and to the row shaping. Since the same value drives both, the column is present whenever it is read. The existing signatures without the flag stay: the parameterless column method is untouched, and the two-argument GetDirectoryResponse passes false to the fuller version.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for the current calls too, but the column method would then have to branch inside its fixed array. With an overload, the base list stays in one place, and the new version copies it and appends one name. The two lists cannot drift apart when somebody adds a column later.

The row itself is an anonymous object, so its properties are fixed where it is created. Adding displayOrder to the only shape and leaving it null when not requested would be shorter, but every existing caller would then see a new null property, and null would mean both not requested and not stored. I accept a second object literal instead. It repeats six assignments, but the values are computed once above it, including the connector, which stays null for viewers who are not administrators.

For the argument itself, absence means false, which keeps current callers where they are. An explicit null is neither yes nor no, so I reject it with an ArgumentException rather than guess. The check sits just before the page information is read, outside the condition that guards the row query. A request that only wants the total therefore has its argument validated too, and a mistake does not lie hidden until the first real page is fetched. The method that reads the argument is an instance method, because it relies on HasProperty and I do not want to assume that HasProperty is static.

The stored value needs a little care. A database null arrives as DBNull, and converting that to an integer would throw, so I test for it first and return null. That keeps an unset order distinct from a stored 0. Anything else goes through Convert.ToInt32, which copes with the different numeric types a provider may hand back. The column is probably an integer; that still has to be checked against the schema, since a fractional value would be rounded.

Some concrete values show the result. For a directory stored with DISP_ORDER 20, the present lines give id, name, description, isDefaultDirectory, hasAuthentication and synchronizationConnector, and nothing about 20. With includeDisplayOrder set to true, the row has those six and displayOrder = 20. With the argument omitted or false, it has exactly the six. If the column is empty, the requested row has displayOrder = null.

Selecting a column that is also the sort column should not trouble the page query. The sort comment says NAME sorts by DIRNAME, and DIRNAME is already in the selected list, so the same overlap exists today. As for who may see it, I give the value to both roles that reach the list. The default sort already orders rows by it for both of them, and I see no reason to treat it as one of the administrative fields.

Outside this method, the argument and the new row property probably need to be declared wherever the service describes its inputs and outputs, and that has to be checked before a client can use them. I also have to confirm that HasProperty accepts a plain name at the top level of args, which it probably does. The header and the method summary should mention the option, because the header describes how the rows are formed.

Tests should pin down the shape as well as the value. One should assert that a row without the argument, and one with false, has no displayOrder property at all. Others should cover a stored positive value, a stored 0, an empty column giving null, and an explicit null argument throwing. A run as a process folder manager should show displayOrder filled while synchronizationConnector remains null. A check on the favorite and participant association results would guard the shared row method against picking up the new property.

@@ -3,8 +3,9 @@
  * paged result. GetDirectories turns the payload's filter arguments into FilterCriteria. It counts
  * the matching rows through a DirectoriesManager on the read-only database, then fetches one page
  * using the columns from GetDirectoryTableColumns. GetDirectoryResponse shapes each row and hides
- * administrative fields from viewers who are not administrators. The rows and the total then go to
- * GetListPage.
+ * administrative fields from viewers who are not administrators. When the payload asks for it with
+ * includeDisplayOrder, each listed row also carries the stored display order. The rows and the
+ * total then go to GetListPage.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns null rather than throwing when the viewer has neither role, so such a caller
-        /// gets no list at all.
+        /// gets no list at all. The optional includeDisplayOrder argument adds displayOrder to
+        /// every row, and without it, or with false, the rows have no such property.
         /// </summary>
         private object GetDirectories(WorkflowUserIdentity viewer, dynamic payload)
         {
@@ -73,6 +75,8 @@
                 }
             }
 
+            // Read before the count, so a bad value is rejected even when no rows are fetched.
+            bool includeDisplayOrder = IsDirectoryDisplayOrderRequested(payload);
             GetPageInfo(payload, out int pageNumber, out int pageSize, out int startIndex);
             // Maps the sort names a caller may use to table columns: NAME sorts by DIRNAME, and
             // DISP_ORDER ascending is the default.
@@ -92,9 +96,11 @@
             // The total is still reported, so a caller can ask for the count alone.
             if (recordsCount > 0 && pageNumber > 0 && pageSize > 0)
             {
-                foreach (DataRowView row in manager.GetDirectories(pageNumber, pageSize, GetDirectoryTableColumns(), sortColumns, filters).Tables[0].DefaultView)
-                {
-                    data.Add(GetDirectoryResponse(row, viewer));
+                // The same flag selects the column and reads it, so the two always agree.
+                string[] tableColumns = GetDirectoryTableColumns(includeDisplayOrder);
+                foreach (DataRowView row in manager.GetDirectories(pageNumber, pageSize, tableColumns, sortColumns, filters).Tables[0].DefaultView)
+                {
+                    data.Add(GetDirectoryResponse(row, viewer, includeDisplayOrder));
                     recordsToReturn++;
                 }
             }
@@ -107,7 +113,57 @@
             return new string[] { "ID_DIRECTORY", "DIRNAME", "DESCRIPTION", "DEFAULTDIR", "AUTH", "TYPE" };
         }
 
+        // DISP_ORDER stays out of the shared list above, because other callers use that list and do
+        // not report the display order.
+        private static string[] GetDirectoryTableColumns(bool includeDisplayOrder)
+        {
+            List<string> columns = new List<string>(GetDirectoryTableColumns());
+            if (includeDisplayOrder)
+            {
+                columns.Add("DISP_ORDER");
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the argument is absent. An argument that is present but null is
+        /// rejected rather than ignored.
+        /// </summary>
+        private bool IsDirectoryDisplayOrderRequested(dynamic payload)
+        {
+            if (!HasProperty(payload.args, "includeDisplayOrder"))
+            {
+                return false;
+            }
+
+            bool? includeDisplayOrder = (bool?)payload.args.includeDisplayOrder;
+            if (includeDisplayOrder == null)
+            {
+                throw new ArgumentException("The includeDisplayOrder argument cannot be null.");
+            }
+
+            return includeDisplayOrder.Value;
+        }
+
+        private static int? GetDirectoryDisplayOrder(DataRowView row)
+        {
+            object value = row["DISP_ORDER"];
+            // An empty column is reported as null, which keeps it distinct from a stored zero.
+            if (Convert.IsDBNull(value))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         private static object GetDirectoryResponse(DataRowView row, WorkflowUserIdentity viewer)
+        {
+            return GetDirectoryResponse(row, viewer, false);
+        }
+
+        private static object GetDirectoryResponse(DataRowView row, WorkflowUserIdentity viewer, bool includeDisplayOrder)
         {
             string id = ToGlobalId(WorkflowSchemaTypes.Directory, row["ID_DIRECTORY"]);
             string name = DataAccess.GetStringFieldValue(row["DIRNAME"]);
@@ -119,6 +175,21 @@
             // A stored TYPE of NONE is reported as null, so a directory without a connector shows
             // no connector value.
             string synchronizationConnector = viewer.IsAdministrator ? DataAccess.GetStringFieldValue(row["TYPE"]) == "NONE" ? null : DataAccess.GetStringFieldValue(row["TYPE"]) : null;
+            // DISP_ORDER is read only on request, because rows from other queries may lack it.
+            if (includeDisplayOrder)
+            {
+                return new
+                {
+                    id = id,
+                    name = name,
+                    description = description,
+                    isDefaultDirectory = isDefaultDirectory,
+                    hasAuthentication = hasAuthentication,
+                    synchronizationConnector = synchronizationConnector,
+                    displayOrder = GetDirectoryDisplayOrder(row)
+                };
+            }
+
             return new
             {
                 id = id,
